After every successful login the operator's name, company, server and scale site are written to disk and shown again the next time the login form opens. That suits a dedicated weighbridge PC, but on a shared terminal there is no way to say "don't remember me", and no way to wipe a name that is already saved. The login should get an opt-out for remembering the user, plus a way to forget the saved user. The current behaviour must stay the default so existing setups and tests behave exactly as before.

Today the login view model has one fixed rule. When `LoginAsync` gets a session back, it replaces `User` with the freshly built user and calls `SaveCurrentUser`. That method serializes the user to the file at `_lastUserFilename`, with the password blanked out. Nothing lets the caller skip that step. Once a user has been written, nothing removes it either. The constructor always reloads it through `GetLastUser`, and the login form uses `viewModel.User.UserName` to prefill the user name box. On a machine shared by several operators, the last person's name therefore stays on screen indefinitely.

What I want is a public boolean, `RememberUser`, that the login form can bind to a checkbox. It should work the same way `OfflineAuthenticateFirst` is already read from the view model and written back before `LoginAsync` is called. I also want a public `ForgetLastUser` method for a "forget me" action that works without logging in. Both answer the same need: control over whether the operator's identity stays on the machine.

`RememberUser` defaults to true, and I set it in the constructor next to the existing `User` initialisation. This keeps the current behaviour for every existing caller. The test helper that does `new LoginViewModel().LoginAsync("operator", password)`, and the test that afterwards checks `new LoginViewModel().User.UserName` equals "operator", both depend on the save happening without anyone asking for it.

I considered deriving the default from whether a saved file was found. That way a user who once opted out would stay opted out after a restart, with no new stored setting. But on a fresh install no file exists, so remembering would switch itself off on the very first login. That would silently change behaviour for everyone, so I reject it. The saved XML format does not change either. I add nothing to `User`, because other saved files and other code probably rely on that shape.

When `RememberUser` is false and the login succeeds, writing nothing is not enough. An older remembered user may already be on disk, and it would reappear at the next start. So the success branch calls a private `DeleteLastUserFile` instead of `SaveCurrentUser`. In memory, `User` is still replaced by the logged-in user, exactly as now. That matters because `ServerHasChanged` compares against `User` at the next login in the same process. The opt-out only affects what is persisted, not what the running session knows.

A failed login leaves both the in-memory user and the file untouched, as it does today. I rewrite the comment above the success branch so it no longer claims that a successful login always saves. I also extend the field comment on `_lastUserFilename`, which currently says the path is used only for loading and saving.

Deletion uses `System.IO.File.Delete`. It already does nothing when the file is absent, so the normal opt-out case needs no existence check. It does throw `DirectoryNotFoundException` if the app data folder is missing; that is an `IOException`. It throws `UnauthorizedAccessException` for a read-only file or a denied path. I catch both and log them through `Log.Add` with `nameof(LoginViewModel)`, mirroring how `SaveCurrentUser` logs a failed save. A login that succeeded against the server should not fail just because the local file could not be deleted.

`ForgetLastUser` deletes the file and then sets `User` to a new blank `User`. A form that calls it and then rereads `User.UserName` therefore shows an empty box, just as on first start. One consequence is worth noting. After forgetting, the next `LoginAsync` compares the blank user with the installation settings, so `ServerIsDifferentFromLast` comes out true, unless every compared settings string is null and `ScaleSiteNumber` equals the blank user's default. That is the same answer as on the very first login, which is what "forgotten" should mean.

Two concrete cases. First, "operator" logs in successfully with `RememberUser` left at its default of true. Today the file is written with UserName "operator" and a null password, and a new view model reports "operator". After the change this is exactly the same. Second, the form sets `RememberUser` to false first, while an earlier run left "operator" in the file. Today the file would be rewritten with "operator". With the change it is deleted, and a new `LoginViewModel().User.UserName` is null. If the form instead calls `ForgetLastUser()` without logging in, `User.UserName` is null at once, and so is the value seen by the next constructed view model.

Tests should pin down four things. With the default, a successful login is still remembered. With `RememberUser` false, a successful login leaves no remembered user even when one existed before. A failed login with `RememberUser` false does not delete an existing remembered user. `ForgetLastUser` clears both the in-memory user and the persisted one, and calling it when nothing is saved does not throw.

@@ -13,7 +13,7 @@
 		#region Fields
 		/// <summary>
 		/// Full path of LastUser.xml under Program.AppDataPath; set once in the constructor and
-		/// used for both loading and saving.
+		/// used for loading, saving and deleting the remembered user.
 		/// </summary>
 		string _lastUserFilename;
 		#endregion
@@ -29,12 +29,20 @@
 			{
 				User = new User();
 			}
+			// Remembering stays on by default so existing callers keep saving the last user.
+			RememberUser = true;
 		}
 
 
 		#region Properties
 
 		public User User { get; private set; }
+
+		/// <summary>
+		/// When true (the default) a successful login saves the user for the next start; when
+		/// false a successful login deletes any previously remembered user instead.
+		/// </summary>
+		public bool RememberUser { get; set; }
 
 		#endregion
 
@@ -90,6 +98,33 @@
 			}
 		}
 
+		void DeleteLastUserFile()
+		{
+			// File.Delete does nothing when the file is already gone; a missing folder or a
+			// locked or read-only file is logged and otherwise ignored, like a failed save.
+			try
+			{
+				System.IO.File.Delete(_lastUserFilename);
+			}
+			catch (System.IO.IOException ex)
+			{
+				Log.Add(String.Format("Error while deleting user: {0}", ex.Message), nameof(LoginViewModel));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.Add(String.Format("Error while deleting user: {0}", ex.Message), nameof(LoginViewModel));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the remembered user from disk and clears User, so the login starts blank.
+		/// </summary>
+		public void ForgetLastUser()
+		{
+			DeleteLastUserFile();
+			User = new User();
+		}
+
 		public bool ServerHasChanged(InstallationSettings server)
 		{
 			// Returns true if any of the four fields differs from the settings; for example, the
@@ -125,14 +160,21 @@
 			var result = await SessionManager.Instance.LoginAsync(user);
 
 			MainViewModel mainViewModel = null;
-			// Only a successful login replaces and saves User; on failure the previous user is
-			// kept and SessionViewModel is null.
+			// Only a successful login replaces User; it is then saved, or any earlier remembered
+			// user is deleted from disk when RememberUser is off. On failure the previous user is
+			// kept, nothing on disk changes and SessionViewModel is null.
 			if (result.Session != null)
 			{
-				
 				mainViewModel = new MainViewModel(result.Session);
 				User = user;
-				SaveCurrentUser();
+				if (RememberUser)
+				{
+					SaveCurrentUser();
+				}
+				else
+				{
+					DeleteLastUserFile();
+				}
 			}
 
 			return new LoginAsyncResult(result, mainViewModel);
